Every symbol kind carries a Weight, but the random choice of kind ignores it: a kind set to 3 turns up exactly as often as one set to 1, so a designer cannot make a symbol rare or common. Make both the ordinary draw and the draw for linked symbols favour kinds in proportion to Weight. A kind with zero or negative Weight should not appear while another candidate has a positive one. If no candidate has a positive Weight, all should stay equally likely, as today. Event symbols stay excluded, and an empty choice still throws.

GetEvent and GetEventByLink both walk Events, copy the acceptable kinds into a temporary list and return the entry at Random.Range (0, temp.Count). That is a uniform choice over indices. Weight is a public float next to isMayLink and isMayLong, so it can be set per kind in the inspector, yet neither method reads it. The field promises a control that the draw does not honour.

I read Weight as the relative likelihood of a kind. That is an inference from its name and from its place beside the flags that steer where a kind may appear, but probably the right one. It still has to be checked that no other code reads the field for something different. Even then nothing would break there, because the field keeps its name, type and default and is only read here.

The main risk is existing content. A plain float field defaults to 0, and kinds set up in code or in a scene may well never have touched it. A strict weighted draw over such a set has a total of zero and no meaningful answer. So when the candidates have no positive Weight between them, I keep the present behaviour: the same integer Random.Range over the same candidates in the same order. A game that never used the field sees no difference.

The mixed case needs a decision. If one kind has Weight 3 and another was left at 0, the zero could mean either unset or never. I take it as never, since that is what a proportional draw says and it gives designers a simple way to switch a kind off. The price is that someone who weights a single kind silences all the unweighted ones, so the field needs a comment saying so. Negative values have no sensible share, and letting them into the sum would shrink the total and skew the other kinds, so they count as zero.

Take three ordinary kinds with Weight 3, 1 and 0. Under the present lines the index is 0, 1 or 2 with equal chance, so each kind comes up one time in three, including the one set to 0. Under the new rule the total is 4. A roll of 2.5 is below the first share of 3 and returns the first kind. A roll of 3.2 passes it, leaves about 0.2, and falls within the second share of 1. The first kind therefore gets three quarters of the draws, the second one quarter, and the third none.

The upper end of the roll needs care. The integer form of Random.Range excludes its maximum, but the float form can return it. With the same weights a roll of exactly 4 leaves 1 after the first kind, which is not below the second share of 1, and then 0, with nothing left to match. Subtracting floats can also leave a tiny remainder for less round weights. Falling back to the final list entry would be wrong, because here that is the kind with Weight 0. I remember the last kind that had a positive share and return that instead, so a switched-off kind cannot slip in through rounding.

GetEventByLink needs the same treatment over a narrower set. Its total has to come from the linkable kinds only, otherwise the weight of kinds that cannot link would push rolls past the end and pile them onto the last candidate. It also means the fallback is decided per draw: if every linkable kind is at 0 while some other kind has 5, the linked draw is still uniform among the linkable ones instead of having nothing to return. FallingSystem makes a second draw this way when the first kind may link, so a result must always come back whenever a linkable kind exists.

I could put the arithmetic into each method, but the fallback, the clamping and the rounding case are precisely the details that drift apart when written twice. Another way is to repeat each kind in the list according to its Weight, which keeps the index draw but only works for whole numbers, while the field is a float. A small private nested collector fits better: each method keeps its own loop and its own condition, hands accepted kinds over, and asks for one at the end. The class already groups its message types as nested classes, so this sits naturally beside them.

I do not store the total alongside the cached Events list. Weight is public and may be changed while the game runs, and summing a handful of floats per draw costs nothing next to the list that each call already builds. Summing afresh means a changed Weight counts from the next draw on, with no invalidation to remember.

The empty case keeps its present outcome. With no candidates the total is zero, so the draw takes the uniform path and indexes an empty list, which throws just as it does now. I prefer that to returning null, because FallingSystem reads isMayLink from the result straight away and would fail there with a less direct error. The comment that explains this behaviour has to move to where the indexing now happens. The description at the top of the file, which only speaks of a random kind, has to mention the proportions too.

One limit remains: an infinite Weight would make the total infinite and the roll meaningless. Nobody would plausibly enter that as a likelihood, so I leave it alone rather than add a rule for it. NaN needs no extra handling, since it is not greater than zero and therefore counts as zero.

Tests should pin the rules more than the exact frequencies. With one positive kind among zeros and negatives, every draw must return that kind, wherever it stands in the list. With all weights at zero, repeated draws should reach every candidate. A heavily weighted event symbol must never come out, nor a heavily weighted unlinkable kind from the linked draw. A loose check on many draws with weights 3 and 1 covers proportionality. Since Events is filled once and kept, such tests have to prepare that list deliberately.

@@ -2,7 +2,8 @@
  * Describes a symbol kind placed in the scene: its sprites, link and long flags, sound names, hit
  * messages and overridable hit hooks. Events collects every instance once, on first access, and
  * caches the list, so instances created later are not included. GetEvent and GetEventByLink each
- * draw a random kind from that list.
+ * draw a random kind from that list, in proportion to Weight. When no candidate has a positive
+ * Weight, all candidates are equally likely.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public bool isEventSymbol;
 	public bool isMayLink;
 	public bool isMayLong;
+	/// <summary>
+	/// Relative likelihood of this kind in a random draw. Zero or less keeps it out of the draw as
+	/// long as another candidate has a positive Weight.
+	/// </summary>
 	public float Weight;
 
 	public SymbolMsg Message;
@@ -41,26 +46,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a kind by Weight. Event symbols are excluded.
+	/// </summary>
 	public static FallingSymbolEvent GetEvent() {
-		List<FallingSymbolEvent> temp = new List<FallingSymbolEvent> ();
+		WeightedDraw draw = new WeightedDraw ();
 		foreach (var e in Events) {
 			if (!e.isEventSymbol) {
-				temp.Add (e);
+				draw.Add (e);
 			}
 		}
-		// Event symbols are excluded. Random.Range with integers excludes its maximum, so any
-		// index drawn is valid, but with no candidates the empty list is indexed and throws.
-		return temp [Random.Range (0, temp.Count)];
+		return draw.Pick ();
 	}
 
+	/// <summary>
+	/// Draws a kind by Weight among those that may link. Event symbols are excluded.
+	/// </summary>
 	public static FallingSymbolEvent GetEventByLink() {
-		List<FallingSymbolEvent> temp = new List<FallingSymbolEvent> ();
+		WeightedDraw draw = new WeightedDraw ();
 		foreach (var e in Events) {
 			if (!e.isEventSymbol && e.isMayLink) {
-				temp.Add (e);
+				draw.Add (e);
 			}
 		}
-		return temp [Random.Range (0, temp.Count)];
+		return draw.Pick ();
 	}
 
 	public virtual void OnPerfect() {
@@ -91,6 +100,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Gathers the candidates of one draw and picks one of them in proportion to Weight.
+	/// </summary>
+	private class WeightedDraw {
+		private readonly List<FallingSymbolEvent> _Candidates = new List<FallingSymbolEvent> ();
+		private float _Total;
+
+		public void Add(FallingSymbolEvent e) {
+			_Candidates.Add (e);
+			_Total += ShareOf (e);
+		}
+
+		public FallingSymbolEvent Pick() {
+			// Without any positive Weight all candidates are equally likely. Random.Range with
+			// integers excludes its maximum, so any index drawn is valid, but with no candidates
+			// the empty list is indexed and throws.
+			if (_Total <= 0f) {
+				return _Candidates [Random.Range (0, _Candidates.Count)];
+			}
+
+			float roll = Random.Range (0f, _Total);
+			FallingSymbolEvent last = null;
+			foreach (var e in _Candidates) {
+				float share = ShareOf (e);
+				if (share <= 0f) {
+					continue;
+				}
+				if (roll < share) {
+					return e;
+				}
+				roll -= share;
+				last = e;
+			}
+			// Random.Range with floats can return its maximum, and rounding can leave a small
+			// rest. Such a roll goes to the last candidate that has a positive share.
+			return last;
+		}
+
+		private static float ShareOf(FallingSymbolEvent e) {
+			return e.Weight > 0f ? e.Weight : 0f;
+		}
+	}
+
 	[System.Serializable]
 	public class SymbolMsg {
 		public HitMsgValue Perfect;
